The food nutrition table gives every food the fixed value of its meal type, so a scene cannot make one food more or less filling than others of its kind. Let a scene optionally give values for foods by name, rejecting names that match no food.

FillFoods walks the blocks of category Food, finds each one's meal type and stores a FoodDefinition whose nV is always values[meal]. That value depends on the meal type alone: Raw gives 25, Ingredient 10, Basic 60 and Gourmet 100. A scene that wants one nourishing raw food among ordinary ones therefore has to rewrite entries after the fill, building the same Block keys again itself.

I want the caller to hand over the exceptions as a map from block name to value, in an optional second argument. The name is already the key the meals lookup uses, so it is the natural handle here. Adding more meal types would be the wrong tool, because mealType is stored beside nV and probably steers how the game treats the food; a different value should not change the kind. Changing the values table would shift every food of that type at once. The main scene calls FillFoods with the database only, and that call still compiles and fills the same table.

Take a Food block named Carrot that the meals table does not list. Today it becomes Raw with nV 25, whatever the scene would like. With Carrot mapped to 40 it stays Raw and gets nV 40, while another unlisted food still gets 25. With no map, Carrot gets 25 as now. A given value of 0 is honoured too, since the lookup asks whether the name is present, not whether the number is positive.

A misspelt name is the case I care about most: mapping Carrott would otherwise leave Carrot at 25 with no sign of the mistake. So I track the names that no Food block claims and throw an ArgumentException naming them once the loop ends. By then the table is already filled with the values that did match, which is acceptable for a setup error. A test should pin the unchanged result without a map, a single overridden food keeping its mealType, and the exception for an unknown name.

@@ -240,8 +240,11 @@
             foreach (var go in made.Keys) go.SetActive(true);
         }
 
-        /// <summary>The nutrition table of the FoodRegister: every block of category Food, its meal type and value.</summary>
-        public static void FillFoods(Assets.Code.Utility.FoodDatabase foods)
+        /// <summary>
+        /// The nutrition table of the FoodRegister: every block of category Food, its meal type and value. A food named
+        /// in nutrition gets the value given there instead of its meal type's; a name that is no food's is an error.
+        /// </summary>
+        public static void FillFoods(Assets.Code.Utility.FoodDatabase foods, Dictionary<string, float> nutrition = null)
         {
             var meals = new Dictionary<string, Assets.Code.Plants.MealType>
             {
@@ -257,14 +260,21 @@
                 { Assets.Code.Plants.MealType.Raw, 25f }, { Assets.Code.Plants.MealType.Ingredient, 10f },
                 { Assets.Code.Plants.MealType.Basic, 60f }, { Assets.Code.Plants.MealType.Gourmet, 100f },
             };
+            if (nutrition == null) nutrition = new Dictionary<string, float>();
+            var unmatched = new HashSet<string>(nutrition.Keys); // the given names no food has claimed yet
             foods.Clear();
             foreach (var def in Blocks.GetBlocksOfCategory("Food"))
             {
                 Assets.Code.Plants.MealType meal;
                 if (!meals.TryGetValue(def.Name, out meal)) meal = Assets.Code.Plants.MealType.Raw;
+                float value;
+                if (!nutrition.TryGetValue(def.Name, out value)) value = values[meal];
+                unmatched.Remove(def.Name);
                 var block = new Block(def.BlockID);
-                foods[block] = new Assets.Code.Plants.FoodDefinition { block = block, nV = values[meal], mealType = meal };
-            }
+                foods[block] = new Assets.Code.Plants.FoodDefinition { block = block, nV = value, mealType = meal };
+            }
+            if (unmatched.Count > 0)
+                throw new ArgumentException("No block of category Food is named: " + string.Join(", ", unmatched.ToArray()), "nutrition");
         }
 
         static GameObject ObjectPrefab(string name, string type, string group, string material)
